Once a material has been copied from the SC inspector into the grid it is marked as transferred, but it stays in the list among those still to be copied. On a long list it is easy to lose your place or copy the same material twice.

Users should be able to limit the inspector to materials not yet transferred, in combination with the text search. While this is on, a material leaves the list as soon as it is copied, and the selection moves to the one after it. It is off by default, and behaviour is then as today.

The inspector already knows which materials have been copied: TransferItem ends its work on an item by setting IsTransferred to true. Nothing that decides visibility reads that flag, though. In ApplyTextFilter, IsVisible depends only on whether the query is blank or occurs in Codigo or Descripcion. The mark can colour a row, but it cannot help the user narrow the list to what is left.

Take an item with code COND-EVA-2.5 that has just been transferred, and the query "eva". Today match is true and IsVisible becomes true, just as for an untouched item. With the new option on, match is still true but the item is transferred, so IsVisible becomes false. With the option off, the added condition is false for every item and IsVisible equals match, as now. An item that fails the text match stays hidden in both modes, so the two criteria simply combine.

I put the condition into ApplyTextFilter rather than into a second pass or a separate collection. Everything that asks whether an item is shown already relies on IsVisible, and the group counts are re-announced right after that loop. A second mechanism would have to be kept in step with the first. The switch is a plain bindable property, ShowOnlyPending, whose setter reapplies the filter only when the value really changes. It starts as false, so nobody sees a different list until they ask for it.

The filter also has to run when an item becomes transferred, not just when the switch or the text changes. Otherwise a copied material would linger until the next keystroke. The natural moment is directly after IsTransferred is set in TransferItem, because that covers a single click as well as the keyboard route. I guard it with the option, so the ordinary transfer does no additional work. A bulk transfer with the option on refilters once per item, which should be harmless for lists of this kind.

Selection is the delicate part. If the copied item is the selected one and simply disappears, the filter probably falls back to the first visible item, which throws the user to the top of the list. So, before hiding it, I call SelectNextMaterial while the item still has its position. With A, B and C pending and B selected, the selection goes to C, and then B is hidden. If the copied item is not the selected one, the selection is left alone.

That creates a second trap in TransferSelectedMaterial, which today always calls SelectNextMaterial after TransferItem. In the same example it would step on from C and skip it. I therefore make that call only when the item was not already hidden by the option. The condition tests both ShowOnlyPending and mat.IsTransferred, because a transfer that finds no destination row probably returns without marking anything, and in that case the selection should still advance as it does now. With the option off the call always happens, in the same order as before.

At the end of the list I rely on SelectNextMaterial wrapping to the start, which should be confirmed by a test. When the last pending material is copied, there is nothing left to step to, and the selection should end up null with an empty list. The keyboard handling already calls TransferSelectedMaterial, so it gains this behaviour without changes, but a checkbox bound to the property still has to be placed in the view. The transferred mark lives on each item, so a rebuilt list probably begins with everything pending again; I leave that alone.

Tests should pin down the combination of search text and option, including that switching it off brings copied items back. They should also check that copying B from A, B, C selects C with the option on and with it off, that copying the only remaining item leaves no selection, and that a transfer without a destination row hides nothing.

@@ -2,7 +2,8 @@
  * Builds and drives a side inspector that lists SC materials and copies them into rows of the
  * parent quantity grid. Opening it rebuilds the system list from the session's SC circuits, then
  * rebuilds materials for the chosen system through CubicacionSCEngine.AggregateConZonas, grouping
- * them into fixed categories. A text filter sets item visibility, and selection and keyboard-style
+ * them into fixed categories. A text filter, optionally combined with a pending-only switch that
+ * hides transferred items, sets item visibility, and selection and keyboard-style
  * navigation work over the flattened list of visible items. Transferring writes code, description,
  * unit and quantity into a target row, spreads the quantity across active project zones as sector
  * expressions, then moves to the next row. The three small view models at the end carry selection,
@@ -71,6 +72,23 @@
         }
     }
 
+    private bool _showOnlyPending;
+    /// <summary>
+    /// When true, items already transferred are hidden, on top of whatever the search text hides.
+    /// Off by default, so transferred items stay in the list with their mark.
+    /// </summary>
+    public bool ShowOnlyPending
+    {
+        get => _showOnlyPending;
+        set
+        {
+            if (SetProperty(ref _showOnlyPending, value))
+            {
+                ApplyTextFilter();
+            }
+        }
+    }
+
     public ObservableCollection<ScInspectorSystemVm> AvailableSystems { get; } = new();
 
     /// <summary>
@@ -376,7 +394,12 @@
         if (mat != null)
         {
             TransferItem(mat);
-            SelectNextMaterial(); // Avanzar al próximo material visible
+            // With ShowOnlyPending on, TransferItem has already moved the selection off the item
+            // it hid, so advancing again would skip a pending material.
+            if (!(ShowOnlyPending && mat.IsTransferred))
+            {
+                SelectNextMaterial(); // Avanzar al próximo material visible
+            }
         }
     }
 
@@ -440,12 +463,15 @@
         {
             foreach (var it in g.Items)
             {
-                // An empty or blank query shows everything. Otherwise it is a case-insensitive
+                // An empty or blank query matches everything. Otherwise it is a case-insensitive
                 // substring match on code or description.
                 bool match = string.IsNullOrWhiteSpace(query) ||
                              it.Codigo.ToLowerInvariant().Contains(query) ||
                              it.Descripcion.ToLowerInvariant().Contains(query);
-                it.IsVisible = match;
+                // The pending-only switch narrows the text match; it never brings back an item
+                // that the query hides.
+                bool hiddenAsTransferred = ShowOnlyPending && it.IsTransferred;
+                it.IsVisible = match && !hiddenAsTransferred;
             }
             // Group counts are computed on read, so they must be re-announced after item
             // visibility changes.
@@ -540,6 +566,15 @@
         // Marcar como transferido
         item.IsTransferred = true;
 
+        if (ShowOnlyPending)
+        {
+            // The selection moves on while the item is still visible and has a position in the
+            // list. Once hidden, the filter could only fall back to the first visible item.
+            if (ReferenceEquals(item, SelectedMaterial))
+                SelectNextMaterial();
+            ApplyTextFilter();
+        }
+
         // Avance automático a la siguiente fila
         AdvanceToNextRow(target);
 
